The tooltip of an auxiliary power node names the line connected to it, but says nothing about the devices that this output supplies, although the node's supervision data already records them. A user has to look for those devices one by one. Please show them in the tooltip below the connected line, one per line, named with their parent information. Show at most ten, followed by a count of the rest, so that the tooltip stays readable. Recorded addresses that match no device are skipped. Without supplied devices the tooltip text stays as it is, and deleting a node must still release the same devices.

The tooltip for an auxiliary power node is built from a resource label, the separator " : " and a description of the connected line. For an LSNI_EOL_4W line the description is its display name plus the module name in brackets; for any other line it is the result of ToString(). The text then goes straight into m_sToolTip. Nothing in that sequence looks at the supplied devices, so the user learns which line is attached but not what the output feeds.

The data is already there. OnDeletion takes the hidden supervision child, asks it for its SUPPLIED_DEVICES child, collects every value of property 91254 as a physical address, resolves each address to a node and sets AssignedLine to null on it. The one piece of code that understands the list therefore uses it only to dismantle the links. The need is to use the same list for display, not to record anything new.

I could repeat the same lookup inside the tooltip method. That would leave two places that must agree on the child name, the property number and the rule that an unresolved address is skipped. If they drifted apart, the tooltip could name devices that deletion does not release, or the reverse. I prefer a single private method, GetSuppliedDeviceNodes, that returns the resolved nodes, with both deletion and the tooltip calling it.

For deletion this is meant to be neutral. Today each device is resolved and cleared in turn; with the shared method all addresses are resolved first and the clearing follows. The addresses are already copied into an ArrayList before the loop begins, so the set of addresses is the same. The only difference is that a lookup no longer happens after an earlier device has been cleared. Looking up a physical address probably does not depend on AssignedLine, but that is worth confirming when the change is tested.

The next question is how to name a device. A bare display name is a poor choice, because devices under different parents can easily carry similar names. The branch for ordinary lines already solves this: it turns on CTreeNode.ShowParentInfoInDisplayName, calls ToString() and restores the old value. I want the same treatment for devices, so I move those steps into GetNameWithParentInfo and use it for the line as well. The text for the line comes from the same call under the same switch setting.

That switch is static, which is why I keep its scope tight. Turning it on once around the whole device loop would save a few assignments, but it would stay on longer than any single name needs. With the small method it is on for exactly one ToString() call and then goes back to whatever value it had. I leave the plain save and restore as it is, without adding new error handling, since that is a separate matter.

The devices have to appear for both kinds of connected line. I therefore append them after the if and else that describe the line, immediately before m_sToolTip is assigned. Placing the call inside one branch would leave the LSNI_EOL_4W case without a list. The case where the address of the line resolves to nothing keeps its own outcome: the tooltip is still emptied there, because the list is a supplement to the connected line and not a replacement for it.

An output could supply many devices, and a tooltip that runs down the whole screen is worse than none. I cap the list at ten with a constant, MaxSuppliedDevicesInToolTip, and finish with a line such as " ... (+3)" when more exist. The label in front of the line comes from a resource, so hard-coding an English heading such as "Supplied devices" would stand out in a localized program. Indented dashes and a bare number need no translation, and I do not have to assume that a fitting resource number exists.

Take an output whose label resolves to "Line" and whose ordinary connected line prints as "Loop 3", with two supplied devices printing as "Horn 1" and "Horn 2". These names are only for illustration. Today the tooltip is "Line : Loop 3" and nothing else. With the new code the first line is still "Line : Loop 3", followed by " - Horn 1" and " - Horn 2" on lines of their own.

Now take the same output with thirteen resolved devices. Today the text is again just "Line : Loop 3". The new text has that first line, then ten device lines, then " ... (+3)". With exactly ten devices all ten appear and there is no closing count, since the count is written only when the total exceeds the number shown. With eleven the closing line reads " ... (+1)".

Addresses that no longer match a node are dropped before anything is counted. If thirteen addresses are stored and two do not resolve, eleven devices remain, and the tooltip shows ten plus " ... (+1)", not "+3". That seems right to me: the number should describe devices that exist, and it matches what deletion acts on. If the SUPPLIED_DEVICES child is missing, or every address fails to resolve, the list is empty, no line break is written and the text is exactly what it is now.

There is a cost: each tooltip update now resolves every stored address, including those beyond the tenth, because the closing count needs the resolved total. I accept that instead of stopping early and showing a vague "more" marker. The calculator and the panel node that the tooltip method uses to find the connected line are passed along, so no second calculator is created. A related point to check is when the tooltip is refreshed: if a device is assigned without this node being updated, the list probably lags until the next refresh.

Callers outside this class are not disturbed. The zone and converter dependencies call UpdateDisplayNameOfNode, and the programming data filter calls SetProperDisplayName; neither method changes. The constructor keeps its signature, and the new methods are private. Nothing is written to the supervision child, so saved configurations are unaffected. The comments that describe the tooltip need to mention the devices, as does the summary at the top of the file.

Tests should pin down the text for zero, one, ten and eleven resolved devices, for both an LSNI_EOL_4W line and an ordinary one. One case should mix resolvable and unresolvable addresses and check both the listed names and the closing count. Another should start with ShowParentInfoInDisplayName off, build a tooltip with devices and confirm that the switch is off again afterwards. For deletion, a node with several supplied devices should leave AssignedLine null on every one of them, including those beyond the tenth, since the cap belongs to the display alone.

@@ -5,8 +5,9 @@
  * OnAddition fixes the default display name from the parent. OnAfterAddition corrects values, adds
  * the hidden LINE_SUPERVISION child and then lifts the suppression. On panels 2.7 and above, that
  * hidden child holds the physical address of a connected line and a list of supplied devices,
- * which deletion unlinks, tooltips read and copying resets. Loading from a saved file copies
- * output power percentages from the parent, or from its hidden BCM node, into this node.
+ * which deletion unlinks and copying resets. Tooltips name the connected line and, below it, the
+ * supplied devices. Loading from a saved file copies output power percentages from the parent, or
+ * from its hidden BCM node, into this node.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,11 @@
         /// override.
         /// </summary>
         private const string AutoINCR20005 = "Auto_INCR_rr20005";
+        /// <summary>
+        /// Highest number of supplied devices named in the tooltip; any further devices are only
+        /// counted.
+        /// </summary>
+        private const int MaxSuppliedDevicesInToolTip = 10;
 
         #endregion
 
@@ -450,23 +456,10 @@
                         }
                     }
 
-                    // Each supplied device listed by physical address in the SUPPLIED_DEVICES
-                    // child has its AssignedLine cleared; addresses that resolve to no node are
-                    // skipped.
-                    IConfigurationNode oSuppliedDevice = oNonVisibleNode.GetNonVisibleNode("SUPPLIED_DEVICES");
-                    if (oSuppliedDevice != null)
-                    {
-                        ArrayList alAllPhyAddresses = new ArrayList();
-                        oSuppliedDevice.GetMultiplePropertyValues(m_oEnv.GetResource(91254), alAllPhyAddresses);
-
-                        foreach (string sPhyAddres in alAllPhyAddresses)
-                        {
-                            IConfigurationNode oSuppliedDeviceNode = oRVP.GetNodeFromPhysicalAddress(sPhyAddres, oSelectedPanelTypeNode);
-                            if (oSuppliedDeviceNode != null)
-                            {
-                                oSuppliedDeviceNode.AssignedLine = null;
-                            }
-                        }
+                    // Every supplied device that can be resolved has its AssignedLine cleared.
+                    foreach (IConfigurationNode oSuppliedDeviceNode in GetSuppliedDeviceNodes(oNonVisibleNode, oRVP, oSelectedPanelTypeNode))
+                    {
+                        oSuppliedDeviceNode.AssignedLine = null;
                     }
                 }
             }
@@ -501,10 +494,10 @@
                     IConfigurationNode oConnectedLineNode = oRVP.GetNodeFromPhysicalAddress(sConnectedLinePhyAddress, oSelectedPanelTypeNode);
                     if (oConnectedLineNode != null)
                     {
-                        // The tooltip is a resource label, " : " and the line. For an LSNI_EOL_4W
-                        // line that is its display name plus the enclosing LSN module's name in
-                        // brackets, such as "<label> : EOL (Module 1)"; for any other line it is
-                        // ToString().
+                        // The tooltip starts with a resource label, " : " and the line. For an
+                        // LSNI_EOL_4W line that is its display name plus the enclosing LSN module's
+                        // name in brackets, such as "<label> : EOL (Module 1)"; for any other line
+                        // it is ToString(). The supplied devices follow on lines of their own.
                         StringBuilder sbToolTip = new StringBuilder();
                         sbToolTip.Append(m_oEnv.GetResource(94365));
                         sbToolTip.Append(" : ");
@@ -522,14 +515,10 @@
                         }
                         else
                         {
-                            // ShowParentInfoInDisplayName is a static switch. It is turned on only
-                            // for this ToString() call and then restored, so the names of other
-                            // nodes are not changed.
-                            bool oldValue = CTreeNode.ShowParentInfoInDisplayName;
-                            CTreeNode.ShowParentInfoInDisplayName = true;
-                            sbToolTip.Append(oConnectedLineNode.ToString());
-                            CTreeNode.ShowParentInfoInDisplayName = oldValue;
+                            sbToolTip.Append(GetNameWithParentInfo(oConnectedLineNode));
                         }
+
+                        AppendSuppliedDevices(sbToolTip, GetSuppliedDeviceNodes(oNonVisibleNode, oRVP, oSelectedPanelTypeNode));
 
                         oCurrentNode.m_sToolTip = sbToolTip.ToString();
 
@@ -593,5 +582,73 @@
         #endregion
 
         #endregion
+
+        #region Methods (Private)
+
+        /// <summary>
+        /// Resolves the physical addresses in the SUPPLIED_DEVICES child of the supervision node.
+        /// Addresses that resolve to no node are skipped.
+        /// </summary>
+        private List<IConfigurationNode> GetSuppliedDeviceNodes(IConfigurationNode oLineSupervisionNode, CRVPCalculator oRVP, IConfigurationNode oSelectedPanelTypeNode)
+        {
+            List<IConfigurationNode> oSuppliedDeviceNodes = new List<IConfigurationNode>();
+
+            IConfigurationNode oSuppliedDevices = oLineSupervisionNode.GetNonVisibleNode("SUPPLIED_DEVICES");
+            if (oSuppliedDevices != null)
+            {
+                ArrayList alAllPhyAddresses = new ArrayList();
+                oSuppliedDevices.GetMultiplePropertyValues(m_oEnv.GetResource(91254), alAllPhyAddresses);
+
+                foreach (string sPhyAddress in alAllPhyAddresses)
+                {
+                    IConfigurationNode oSuppliedDeviceNode = oRVP.GetNodeFromPhysicalAddress(sPhyAddress, oSelectedPanelTypeNode);
+                    if (oSuppliedDeviceNode != null)
+                    {
+                        oSuppliedDeviceNodes.Add(oSuppliedDeviceNode);
+                    }
+                }
+            }
+
+            return oSuppliedDeviceNodes;
+        }
+
+        /// <summary>
+        /// Appends one line per supplied device, up to MaxSuppliedDevicesInToolTip, and then the
+        /// number of devices left out, such as " ... (+3)". Appends nothing for an empty list.
+        /// </summary>
+        private static void AppendSuppliedDevices(StringBuilder sbToolTip, List<IConfigurationNode> oSuppliedDeviceNodes)
+        {
+            int iShown = Math.Min(oSuppliedDeviceNodes.Count, MaxSuppliedDevicesInToolTip);
+            for (int i = 0; i < iShown; i++)
+            {
+                sbToolTip.AppendLine();
+                sbToolTip.Append(" - ");
+                sbToolTip.Append(GetNameWithParentInfo(oSuppliedDeviceNodes[i]));
+            }
+
+            if (oSuppliedDeviceNodes.Count > iShown)
+            {
+                sbToolTip.AppendLine();
+                sbToolTip.Append(" ... (+");
+                sbToolTip.Append(oSuppliedDeviceNodes.Count - iShown);
+                sbToolTip.Append(")");
+            }
+        }
+
+        /// <summary>
+        /// Returns ToString() of the node with parent information included.
+        /// </summary>
+        private static string GetNameWithParentInfo(IConfigurationNode oNode)
+        {
+            // ShowParentInfoInDisplayName is a static switch. It is turned on only for this
+            // ToString() call and then restored, so the names of other nodes are not changed.
+            bool oldValue = CTreeNode.ShowParentInfoInDisplayName;
+            CTreeNode.ShowParentInfoInDisplayName = true;
+            string sName = oNode.ToString();
+            CTreeNode.ShowParentInfoInDisplayName = oldValue;
+            return sName;
+        }
+
+        #endregion
     }
 }
